An enemy that breaks off a fight keeps its wounds for the rest of its life, so a player can wear it down across several chases at no cost. If the player dies, it goes idle wherever it stands, and an enemy that cannot reach the player, or cannot get home, keeps trying forever.

Every abandoned fight should end with a walk home. Wounds should heal within about five seconds, with the life bar visible only while the enemy is hurt. About three seconds without headway should end a hopeless chase, or put a stranded enemy back at its spawner. Re-dealing healed damage must not earn experience again.

I start from how a fight ends today. `Fight.Tick` has two exits of its own. When the enemy is at least 10 units from its spawner, measured as a squared distance against `ChaseSqrDistance`, it enters the shared `Return`. When the player is dead, it enters `Idle` on the spot. Neither exit touches `health`, and neither do the present `Enter` and `Tick` of `Return`, so whatever was lost in the fight stays lost.

The effect is easy to put in numbers. Take an enemy with a maximum health of 120 that is down to 30 when it crosses the leash. Under the present lines it walks to within 1 unit of the spawner, enters `Idle`, and `Idle.Enter` hides the bar. It still has 30 health, and nothing on screen says so. The next fight opens with the bar at a quarter, so pulling an enemy to the edge of its leash is simply a pause in the player's favour.

The second weakness is that both walks are open-ended. `Fight.Tick` asks only about distance from home and the player's death. An enemy that stands behind an obstacle within 10 units of its spawner, with the player out of range, satisfies neither and stays in the fight. `Return.Tick` leaves only when the enemy is within 1 unit of the spawner, so an enemy whose way back is blocked never becomes idle again.

I want one rule for all of this: a living enemy that gives up a fight goes home, and it heals from that moment. So the two exits in `Fight.Tick` become one question, `ShouldGiveUp`, with one answer, a new `Return`. The dead-player case therefore stops going straight to `Idle`. That is visible: the enemy walks back at the return speed of 3 instead of switching to its slow wander where the player fell.

For detecting a hopeless walk I could ask the navigation agent about its path. I prefer to watch the enemy's own position, because an agent can hold a valid path and still be wedged against something, and the position covers both cases. `ProgressWatch` remembers a place and a time. Moving half a unit from that place on the XZ plane restarts it, and more than 3 seconds without doing so counts as stuck. The comparison is squared, so the constant is 0.25.

In a fight, standing still is often correct, since the agent is told to stop 1.5 units short of the player. For that reason `ShouldGiveUp` restarts the watch whenever `TargetInRange` holds, and only an enemy that is both out of range and motionless runs out of patience. One consequence is that an enemy whose attack range is too short to hit from where it stops will now go home after about 3 seconds instead of standing beside the player. I think that is the better outcome, because it could not attack from there anyway.

The watch has to belong to one fight or one walk. `Return` is currently a shared static instance, which works only because it has no fields. Giving it a watch while keeping it shared would let two homeward enemies overwrite each other's anchor. So the static field goes, `Return` is created anew each time just as `Fight` is, and the summary on `State` has to say so.

When the walk home is stuck, going idle in place is the tempting cheap answer, but it would leave the enemy stranded, possibly beyond the leash, where the next fight would end on its first tick. I put it at the spawner instead. The agent is switched off while the transform moves, so that it does not hold the enemy at its old place, and then switched on again. This is a visible jump, but it happens only after 3 seconds of no headway. It probably relies on the spawner standing on or near the navigation mesh, which walking to within 1 unit of it already needs.

Healing works in steps, using a timestamp like the one that paces wandering. Every 0.5 seconds the enemy regains a tenth of its maximum health, truncated but never less than 1. With 120 maximum a step is 12. From 30, seven steps give 114, and the eighth is cut to the missing 6, so the enemy is whole after about 4 seconds. With a maximum of 7 the tenth truncates to 0, and the floor of 1 keeps it healing. The recovery runs in `Idle` as well as `Return`, because a fight that ends beside the spawner leaves almost no walk to heal during.

The bar follows from the same state. `Return.Enter` and `Idle.Enter` show it only if health is below the maximum, and `Recover` hides it at the step that fills it. An unhurt enemy thus loses its bar when it turns for home, slightly earlier than today, while a wounded one that has arrived keeps it until healed. A freshly initialised enemy has full health before it enters `Idle`, so it still starts without a bar. I move the lazy part of the bar along with the quick one after each step, as `Fight.Enter` already does.

Healing opens a hole in the rewards. `Hurt` pays a tenth of the damage as experience, with a minimum of 1, so 25 damage gives 2. That total used to be bounded by one life's health, but with recovery a player could hit, retreat, wait and collect again. I therefore keep the lowest health of the current life and pay only for damage that goes below it. With a low of 30 and health back at 120, a hit for 25 leaves 95 and pays nothing. If health later falls from 40 to 15, the part below 30 is 15, which pays 1. An enemy that never recovered has its low equal to its health before the hit, so its payments are exactly what they are now. `Init` must reset the low, since the spawner initialises enemies that come out of the pool.

Being hit on the way home still starts a fresh `Fight`, which comes with a fresh watch. If that happens beyond the leash, the next tick sends the enemy home again and the recovery timer starts over, so hits closer together than half a second hold off the healing. I find that reasonable: an enemy under constant fire should not be mending. Projectiles call `Hurt` with a damage value and need no change.

Tests should pin down the healing first: 30 of 120 reaches exactly 120 and never more, the bar is hidden at that step, and a tiny maximum still gains 1 per step. Next come the exits: a dead player, the leash and a motionless enemy out of range all lead to a walk home, while a motionless enemy in range keeps fighting past 3 seconds. A blocked walk home should end idle at the spawner.

Two further cases deserve their own checks. Two enemies returning at once must not share patience, which guards against someone making `Return` static again. And the experience for a life should be compared with and without a recovery in the middle: a hit that only takes back healed health pays nothing, a hit that crosses the old low pays for the part below it, and the first hits after a reuse from the pool pay in full.

@@ -2,7 +2,8 @@
  * Runs a small state machine per enemy: wandering near its spawner, fighting the player, walking
  * home, dead, or parked in the pool. EnemySystem calls Tick each frame for registered enemies, and
  * Tick forwards to the current state. Init registers the enemy and enters Idle, and Clean enters
- * Pooled and unregisters it. Hurt and Agro switch to a fresh Fight. Death starts a timed loot drop
+ * Pooled and unregisters it. Hurt and Agro switch to a fresh Fight. A fight that the enemy gives up
+ * ends in a Return, and lost health grows back from there on. Death starts a timed loot drop
  * and tells the spawner, which schedules a respawn task.
  */
 using GooglePlayGames;
@@ -13,15 +14,14 @@
 {
 	/// <summary>
 	/// Every switch goes through EnterState, which calls Exit on the old state and then Enter on
-	/// the new one, and Tick runs once per enemy Tick. Idle, Dead, Return and Pooled have no
-	/// fields, so one shared instance serves all enemies, while Fight holds per-fight data and is
-	/// created anew each time.
+	/// the new one, and Tick runs once per enemy Tick. Idle, Dead and Pooled have no fields, so
+	/// one shared instance serves all enemies, while Fight and Return hold data for one fight or
+	/// one walk home and are created anew each time.
 	/// </summary>
 	private abstract class State
 	{
 		public static State Idle = new Idle();
 		public static State Dead = new Dead();
-		public static State Return = new Return();
 		public static State Pooled = new Pooled();
 
 		public virtual void Enter(Enemy enemy) { }
@@ -38,7 +38,8 @@
 	{
 		public override void Enter(Enemy enemy)
 		{
-			enemy.StatusBar.gameObject.SetActive(false);
+			// An enemy that comes home wounded keeps its bar until Recover has filled it.
+			enemy.StatusBar.gameObject.SetActive(enemy.IsWounded);
 			enemy.myCollider.enabled = true;
 			enemy.navAgent.enabled = true;
 			// Wandering moves at half the data's move speed, and Exit restores the full speed.
@@ -52,6 +53,10 @@
 
 		public override void Tick(Enemy enemy)
 		{
+			// A fight that ends close to the spawner leaves hardly any walk to heal during, so the
+			// rest of the recovery happens here.
+			enemy.Recover();
+
 			if (Time.time < enemy.nextMoveTimestamp) { return; }
 
 			// The next wander pick waits moveCooldown plus up to 3 random seconds, for example 5 +
@@ -86,6 +91,39 @@
 		private float AttackCooldown => 100f / data.AttackSpeed;
 
 		private float RangeSquared => data.AttackRange * data.AttackRange;
+
+		/// <summary>
+		/// Measures the chase only while the player is out of attack range.
+		/// </summary>
+		private readonly ProgressWatch chaseWatch = new ProgressWatch();
+
+		/// <summary>
+		/// True when the enemy has strayed too far from home, when the player is dead, or when the
+		/// enemy can neither attack the player nor get any closer.
+		/// </summary>
+		private bool ShouldGiveUp(Enemy enemy)
+		{
+			// ChaseSqrDistance is 10 units from the spawn point, squared.
+			var spawnerPosition = enemy.mySpawn.transform.position;
+			if (enemy.transform.position.SqrDistanceIgnoreY(spawnerPosition) >= ChaseSqrDistance)
+			{
+				return true;
+			}
+
+			if (enemy.player.IsDead)
+			{
+				return true;
+			}
+
+			// Standing still is fine as long as the player can be hit from here.
+			if (enemy.TargetInRange)
+			{
+				chaseWatch.Restart(enemy);
+				return false;
+			}
+
+			return chaseWatch.IsStuck(enemy);
+		}
 
 		public override void Enter(Enemy enemy)
 		{
@@ -96,6 +134,7 @@
 			enemy.StatusBar.SetBarValue(enemy.LifePercent);
 			enemy.StatusBar.MoveLazyToQuick();
 			data = enemy.Data;
+			chaseWatch.Restart(enemy);
 
 			if(enemy.player == null)
 			{
@@ -105,18 +144,10 @@
 
 		public override void Tick(Enemy enemy)
 		{
-			// ChaseSqrDistance is 10 units from the spawn point, squared. Past it the enemy gives up
-			// and heads home.
-			if(enemy.transform.position.SqrDistanceIgnoreY(enemy.mySpawn.transform.position) >= ChaseSqrDistance)
-			{
-				enemy.EnterState(Return);
-				return;
-			}
-
-			// Idle hides the status bar and slows the enemy to wandering speed.
-			if (enemy.player.IsDead)
-			{
-				enemy.EnterState(Idle);
+			// Whatever the reason for giving up, the enemy walks home and recovers on the way.
+			if (ShouldGiveUp(enemy))
+			{
+				enemy.EnterState(new Return());
 				return;
 			}
 
@@ -178,8 +209,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Notices when a walking enemy no longer gets anywhere. It remembers where and when the enemy
+	/// last made headway, and looks only at the position, so it does not matter whether the path is
+	/// missing or the enemy is wedged against something. Each fight and each walk home needs its
+	/// own watch.
+	/// </summary>
+	private class ProgressWatch
+	{
+		/// <summary>
+		/// Seconds without headway before the enemy counts as stuck.
+		/// </summary>
+		private const float Patience = 3f;
+
+		/// <summary>
+		/// Half a unit on the XZ plane, squared. Smaller shifts are taken for jostling.
+		/// </summary>
+		private const float HeadwaySqrDistance = 0.25f;
+
+		private Vector3 lastPosition;
+		private float lastTimestamp;
+
+		public void Restart(Enemy enemy)
+		{
+			lastPosition = enemy.transform.position;
+			lastTimestamp = Time.time;
+		}
+
+		public bool IsStuck(Enemy enemy)
+		{
+			if (enemy.transform.position.SqrDistanceIgnoreY(lastPosition) >= HeadwaySqrDistance)
+			{
+				Restart(enemy);
+				return false;
+			}
+
+			return Time.time > lastTimestamp + Patience;
+		}
+	}
+
+	/// <summary>
+	/// Walks the enemy back to its spawner while its wounds heal. EngagePlayer is ignored during
+	/// the walk, so the walk has to end even when the way home is blocked.
+	/// </summary>
 	private class Return : State
 	{
+		/// <summary>
+		/// Within 1 unit of the spawner on the XZ plane, squared, the enemy counts as home.
+		/// </summary>
+		private const float HomeSqrDistance = 1f;
+
+		private readonly ProgressWatch walkWatch = new ProgressWatch();
+
+		private static bool IsHome(Enemy enemy)
+		{
+			var currentPosition = enemy.transform.position;
+			var spawnerPosition = enemy.mySpawn.transform.position;
+			return currentPosition.SqrDistanceIgnoreY(spawnerPosition) <= HomeSqrDistance;
+		}
+
+		/// <summary>
+		/// The agent is off while the transform moves, so that it does not hold the enemy at its
+		/// old place.
+		/// </summary>
+		private static void PlaceAtHome(Enemy enemy)
+		{
+			enemy.navAgent.enabled = false;
+			enemy.transform.position = enemy.mySpawn.transform.position;
+			enemy.navAgent.enabled = true;
+		}
+
 		public override void Enter(Enemy enemy)
 		{
 			enemy.navAgent.enabled = true;
@@ -188,16 +287,30 @@
 			enemy.navAgent.speed = 3f;
 			enemy.navAgent.stoppingDistance = 0f;
 			enemy.navAgent.SetDestination(enemy.mySpawn.transform.position);
+			walkWatch.Restart(enemy);
+
+			// The bar stays up only if there is a recovery to show.
+			enemy.StatusBar.gameObject.SetActive(enemy.IsWounded);
+			enemy.nextRecoveryTimestamp = Time.time + RecoveryInterval;
 		}
 
 		public override void Tick(Enemy enemy)
 		{
-			var currentPosition = enemy.transform.position;
-			var spawnerPosition = enemy.mySpawn.transform.position;
-			// Within 1 unit of the spawner on the XZ plane, the enemy goes back to Idle.
-			if (currentPosition.SqrDistanceIgnoreY(spawnerPosition) <= 1f)
+			enemy.Recover();
+
+			if (IsHome(enemy))
 			{
 				enemy.EnterState(Idle);
+				return;
+			}
+
+			// Going idle out here would strand the enemy away from its spawner, so it is put back
+			// there instead.
+			if (walkWatch.IsStuck(enemy))
+			{
+				PlaceAtHome(enemy);
+				enemy.EnterState(Idle);
+				return;
 			}
 
 			enemy.HandleSpriteFlipping();
@@ -244,7 +357,24 @@
 
 	private float nextMoveTimestamp;
 
+	/// <summary>
+	/// After a fight the enemy regains this share of its maximum health every RecoveryInterval
+	/// seconds, so even a nearly dead enemy is whole again after about 5 seconds.
+	/// </summary>
+	private const float RecoveryShare = 0.1f;
+	private const float RecoveryInterval = 0.5f;
+
+	private float nextRecoveryTimestamp;
+
+	/// <summary>
+	/// The lowest health reached since Init. Recovery leaves it alone, so Hurt can tell fresh
+	/// damage from damage that only takes back healed health.
+	/// </summary>
+	private int lowestHealth;
+
 	public bool IsDead => state is Dead;
+
+	private bool IsWounded => health < Data.MaxHealth;
 
 	private bool SpriteIsFlipped => GraphicsTransform.localScale.x < 0;
 
@@ -301,6 +431,7 @@
 		mySpawn = owner;
 
 		health = Data.MaxHealth;
+		lowestHealth = health;
 		StatusBar.SetText($"{data.Level}");
 
 		animator.runtimeAnimatorController = data.AnimatorController;
@@ -382,9 +513,17 @@
 		amount = health >= amount ? amount : health;
 		health -= amount;
 		StatusBar.SetBarValue(LifePercent);
-		// Relies on Fight.Enter having filled player. Experience is the damage divided by 10 and
-		// truncated, with a minimum of 1, so 25 gives 2 and 7 gives 1.
-		player.AddCombatExp(Mathf.Max((int)(amount / 10f), 1));
+		// Only damage below the lowest health so far earns experience, or a player could let the
+		// enemy recover and collect for the same health again. Without a recovery this is the
+		// whole damage.
+		var freshDamage = lowestHealth - health;
+		if (freshDamage > 0)
+		{
+			lowestHealth = health;
+			// Relies on Fight.Enter having filled player. Experience is the fresh damage divided
+			// by 10 and truncated, with a minimum of 1, so 25 gives 2 and 7 gives 1.
+			player.AddCombatExp(Mathf.Max((int)(freshDamage / 10f), 1));
+		}
 		HurtTime = Time.time + 0.1f;
 		SetAllMaterials(HurtMaterial, OriginalMaterial);
 		GetComponent<HitFeedback>().enabled = true;
@@ -402,6 +541,31 @@
 
 			PlayGamesPlatform.Instance.Events?.IncrementEvent(SlimesSlayedEventId, 1);
 			DebugText.ReportEventCount(SlimesSlayedEventId);
+		}
+	}
+
+	/// <summary>
+	/// Called on every Tick of Return and Idle, and heals one step whenever RecoveryInterval has
+	/// passed. With a maximum of 120 a step is 12, and a maximum below 10 still gains 1.
+	/// </summary>
+	private void Recover()
+	{
+		if (!IsWounded) { return; }
+		if (Time.time < nextRecoveryTimestamp) { return; }
+
+		nextRecoveryTimestamp = Time.time + RecoveryInterval;
+
+		var step = Mathf.Max((int)(Data.MaxHealth * RecoveryShare), 1);
+		// The last step is cut to what is missing, so health never passes its maximum.
+		var missing = Data.MaxHealth - health;
+		health += missing >= step ? step : missing;
+
+		StatusBar.SetBarValue(LifePercent);
+		StatusBar.MoveLazyToQuick();
+
+		if (!IsWounded)
+		{
+			StatusBar.gameObject.SetActive(false);
 		}
 	}
 
